The two-button prompt commits the instant a finger or mouse button goes down. A slip onto Overwrite is final: the player cannot slide away to take it back, and the pressed art only appears once the answer is already recorded. Make the buttons behave like ordinary ones. Pressing shows the pressed art, sliding off shows the normal art again, and the choice counts only on release over the button where the press began. The result in gi.dlgChoiceNum, the click sound and the burst should all come at release. A press interrupted by a fade or by gi.isDlgHold should be dropped.

Update decides everything on Input.GetMouseButtonDown(0). If the pointer is inside rcRe at that moment, rePushed becomes true, gi.dlgChoiceNum becomes 1, startTime is stamped, the sound plays and the input axes are reset. The rcCancel branch does the same with cancelPushed and 0. Nothing looks at where the pointer goes afterwards or when it is let go.

That matters because of what these buttons can mean. In blank mode the left button is labelled Overwrite, which reads as a destructive answer. On a touch screen it is easy to land on the wrong button, and the usual remedy of sliding off before lifting does nothing here, since the answer is fixed before the finger can move. The pressed art hangs off rePushed and cancelPushed, so the player first sees it when it is already too late.

Take an example where rcRe spans x 300 to 400 and y 330 to 380. The player presses at (350, 350), notices the mistake, slides to (350, 200) and lifts. Under the present lines, gi.dlgChoiceNum is 1 from the frame of the press and the slide is ignored. Under the new lines, the press only records that the left button is held. At (350, 200) the hit test finds no button, so the lift clears the press, leaves gi.dlgChoiceNum as it was and keeps the dialog open.

The ordinary case still ends the same way. With the same rectangle, a press at (350, 350) and a lift at (360, 355) gives 1, with the same sound and burst, only starting at the lift. A press and lift inside rcCancel gives 0. The one difference a reader of gi.dlgChoiceNum can notice is that the value arrives when the finger comes up rather than when it goes down.

I need two pieces of state: which button the press began on, and whether the pointer is over that button now. I keep them apart from rePushed and cancelPushed. Those two mean that an answer has been given, and Update uses them to ignore further input. Reusing them for a press in progress would make Update return before it ever saw the release, and the burst also picks its rectangle from rePushed.

A simpler idea is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest alone. That would accept a release whose press started elsewhere, for instance on the dimmed background or during the fade-in, so a finger dragged across the screen could answer the prompt by accident. Remembering the starting button avoids this. A press that begins outside both rectangles holds nothing, and sliding onto a button afterwards does not adopt it.

The reset of the input axes has to move with the choice. Today it runs on the press. As I understand Unity, ResetInputAxes also forgets a mouse button that is currently down, so calling it on the press would probably lose the very release I am waiting for. I therefore call it only once the choice is made, where it stops the release from being picked up by scripts that run later in that frame.

The consequence is that the press itself is no longer swallowed. I accept that, because a press that misses both buttons is not swallowed today either, so the rest of the program already has to cope with clicks made while the prompt is open. It is still worth checking that nothing else acts on a press over the button area while the prompt is up.

Interrupted presses need care. Update currently just returns when the dialog is hidden, is fading, has been answered or is held by gi.isDlgHold. If a press were in progress at that point, the release could go unseen and the button would stay remembered. So all of those conditions now forget the press before returning. isShow is still tested first, so gi is not touched while the dialog is hidden, just as now.

There is one more way to lose a press: the button is no longer down, yet no release was seen, perhaps because another script reset the input. I treat that as a cancelled press, not a choice. Guessing an answer from a missing event would bring back the accidental choices I want to get rid of.

A very quick tap can begin and end within one frame, so that GetMouseButtonDown and GetMouseButtonUp are both true in the same Update. For that reason the code does not stop after recording the press. It goes on to check the release straight away, and a quick tap on either button still counts on a slow frame.

For drawing, I compute once whether each button should look pressed: either it has been chosen, or it is held with the pointer still over it. The four places that pick the art then use those two values, for the OK, Yes and blank buttons on the left and their counterparts on the right. Because the chosen flags are part of the condition, the pressed art carries on through the burst and the fade-out without a gap when the held state is cleared at release.

I split the work into a hit test and a method that records the choice, because the two button branches repeat the same stamp, sound and reset. The hit test checks rcRe before rcCancel, the order Update uses today. Update remains a public method with no arguments, and game_info, which adds this component and keeps it in its dlgChoice field, should need no change. I also reword the comments that speak of clicks and presses where they now mean the choice.

A test should pin down press and release on each button, giving 1 and 0, and check that gi.dlgChoiceNum stays untouched between press and release. It should cover sliding off and lifting, sliding off and coming back before lifting, pressing one button and lifting on the other, and pressing outside and lifting on a button. Only the return to the starting button should produce an answer. Setting gi.isDlgHold during a press and then lifting should leave the prompt open and unanswered, and the next full tap should work normally.

@@ -2,8 +2,9 @@
  * Shows a modal two-button prompt and records which button was pressed in gi.dlgChoiceNum: 1 for
  * the left button, 0 for the right. LoadRes must run first, because it sets up the textures,
  * layout, fonts, game_info and sound references that every other method uses. A Show variant sets
- * the text and button art, turns off gi.isInputAvail and starts a fade-in. Update accepts a click
- * only once the fade-in has finished. DrawGUI plays a short burst on the pressed button and then
+ * the text and button art, turns off gi.isInputAvail and starts a fade-in. Update accepts a press
+ * only once the fade-in has finished, and the choice is made when that press is released over the
+ * button it began on. DrawGUI plays a short burst on the chosen button and then
  * calls HideDlgChoice, which re-enables input and fades the dialog out; isShow is cleared only
  * when the fade-out reaches zero.
  */
@@ -46,13 +47,13 @@
     private GUIStyle stLabel;
     private GUIStyle stLabelSF;
     /// <summary>
-    /// Set when the left button is pressed, as cancelPushed is for the right one; once either is
-    /// true, Update ignores further clicks until the next Show call clears both.
+    /// Set when the left button is chosen, as cancelPushed is for the right one; once either is
+    /// true, Update ignores further presses until the next Show call clears both.
     /// </summary>
     private bool rePushed;
     private bool cancelPushed;
     /// <summary>
-    /// Time.time of the button press that drives the burst effect; -1 means no burst is running,
+    /// Time.time of the choice that drives the burst effect; -1 means no burst is running,
     /// since DrawGUI only animates while this is above zero.
     /// </summary>
     private float startTime;
@@ -68,6 +69,19 @@
     /// </summary>
     private bool isYes;
     private bool isBlank;
+
+    private const int BTN_NONE = 0;
+    private const int BTN_LEFT = 1;
+    private const int BTN_RIGHT = 2;
+    /// <summary>
+    /// The button on which the current press began, or BTN_NONE when no press is being followed;
+    /// nothing is chosen until that press is released.
+    /// </summary>
+    private int heldBtn;
+    /// <summary>
+    /// Whether the pointer is still over heldBtn; only meaningful while a button is held.
+    /// </summary>
+    private bool isHeldOver;
 
     /// <summary>
     /// The rectangles below read the loaded button textures' sizes and gi's screen size, so
@@ -256,40 +270,74 @@
     }
 
     /// <summary>
-    /// Clicks count only while the dialog is fully faded in, no button has been pressed yet, and
-    /// gi.isDlgHold is false.
+    /// Tells which button lies under the given point, or BTN_NONE.
+    /// </summary>
+    private int ButtonAt(Vector2 pos)
+    {
+        if (rcRe.Contains(pos)) return BTN_LEFT;
+        if (rcCancel.Contains(pos)) return BTN_RIGHT;
+        return BTN_NONE;
+    }
+
+    /// <summary>
+    /// Records the answer and starts the burst, which in turn hides the dialog.
+    /// </summary>
+    private void Choose(int btn)
+    {
+        // Callers read the result from gi.dlgChoiceNum: 1 for the left button, 0 for the right.
+        if (btn == BTN_LEFT)
+        {
+            rePushed = true;
+            gi.dlgChoiceNum = 1;
+        }
+        else
+        {
+            cancelPushed = true;
+            gi.dlgChoiceNum = 0;
+        }
+
+        startTime = Time.time;
+        sfx.Play(play_sound.SFX_BUTTON_02);
+        Input.ResetInputAxes();
+    }
+
+    /// <summary>
+    /// Follows a press from the button it began on to its release, and chooses that button only if
+    /// the pointer is still over it. Presses count only while the dialog is fully faded in, no
+    /// button has been chosen yet, and gi.isDlgHold is false.
     /// </summary>
     public void Update()
     {
-        if (!(isShow)) return;
-        if (fadeDir != 0) return;
-
-        if (rePushed || cancelPushed) return;
-
-        if (gi.isDlgHold) return;
+        // A press in progress is forgotten here, so it cannot carry over into a fade, another Show
+        // call or the end of a hold.
+        if (!(isShow) || fadeDir != 0 || rePushed || cancelPushed || gi.isDlgHold)
+        {
+            heldBtn = BTN_NONE;
+            return;
+        }
 
         Vector2 pos = gi.GetMousePos();
-
+        int over = ButtonAt(pos);
+
+        // The input axes are not reset here, because that could lose the release as well.
         if (Input.GetMouseButtonDown(0))
-        {
-            if (rcRe.Contains(pos))
-            {
-                rePushed = true;
-                // Callers read the result from gi.dlgChoiceNum: 1 for the left button, 0 for the
-                // right.
-                gi.dlgChoiceNum = 1;
-                startTime = Time.time;
-                sfx.Play(play_sound.SFX_BUTTON_02);
-                Input.ResetInputAxes();
-            }
-            else if (rcCancel.Contains(pos))
-            {
-                cancelPushed = true;
-                gi.dlgChoiceNum = 0;
-                startTime = Time.time;
-                sfx.Play(play_sound.SFX_BUTTON_02);
-                Input.ResetInputAxes();
-            }
+            heldBtn = over;
+
+        if (heldBtn == BTN_NONE) return;
+
+        isHeldOver = (over == heldBtn);
+
+        // A quick tap can begin and end in the same frame, so the release is checked even when the
+        // press has only just been recorded.
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (isHeldOver) Choose(heldBtn);
+            heldBtn = BTN_NONE;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // The release was never seen, so the press is dropped without choosing anything.
+            heldBtn = BTN_NONE;
         }
            
     }
@@ -394,16 +442,20 @@
             }
         }
 
-        // The pressed texture stays on the chosen button through the burst and the fade-out,
-        // because rePushed and cancelPushed are only cleared by the next Show call.
+        // A held button looks pressed only while the pointer is over it. The pressed texture then
+        // stays on the chosen button through the burst and the fade-out, because rePushed and
+        // cancelPushed are only cleared by the next Show call.
+        bool reDown = rePushed || (heldBtn == BTN_LEFT && isHeldOver);
+        bool cancelDown = cancelPushed || (heldBtn == BTN_RIGHT && isHeldOver);
+
         if (!isBlank)
         {
-            if (rePushed)
+            if (reDown)
                 UnityEngine.GUI.DrawTexture(rcRe, (isYes) ? btYesA : btReA);
             else
                 UnityEngine.GUI.DrawTexture(rcRe, (isYes) ? btYes : btRe);
 
-            if (cancelPushed)
+            if (cancelDown)
                 UnityEngine.GUI.DrawTexture(rcCancel, (isYes) ? btNoA : btCancelA);
             else
                 UnityEngine.GUI.DrawTexture(rcCancel, (isYes) ? btNo : btCancel);
@@ -412,7 +464,7 @@
         {
             // Blank mode uses the same button rectangles but writes its labels over them in
             // stLabelSF.
-            if (rePushed)
+            if (reDown)
             {
                 UnityEngine.GUI.DrawTexture(rcRe, btBlankA);
                 UnityEngine.GUI.Label(rcRe, "Overwrite", stLabelSF);
@@ -423,7 +475,7 @@
                 UnityEngine.GUI.Label(rcRe, "Overwrite", stLabelSF);
             }
 
-            if (cancelPushed)
+            if (cancelDown)
             {
                 UnityEngine.GUI.DrawTexture(rcCancel, btBlankA);
                 UnityEngine.GUI.Label(rcCancel, "Continue", stLabelSF);
